When an encounter step is refused, the error states the rule that was broken but not which control broke it or what step length was passed. Make each refusal say what was at fault, so a bad control can be found without a debugger.

ValidateEncounterPhysicsStep knows exactly what is wrong at the moment it throws: the rejected stepSeconds, the index i of the control under test and, for a duplicate, the earlier index j. None of that reaches the exception. Every message is a fixed sentence, and one of them covers both a missing vessel and a missing input. With a dozen controls in the span, "An encounter control needs a vessel and an input." leaves me guessing at both the entry and the half that is absent.

I identify a control by its zero-based position in the span. Describing the vessel instead fails when the vessel is the null part, and two entries for the same vessel would read alike, whereas a position works in all three cases. For the step length, ArgumentOutOfRangeException already has a constructor that takes the actual value, so the number also becomes available through ActualValue and I don't have to format it myself.

Take three controls where the second has a vessel but no input. Today the text only states the general rule; afterwards it ends with "control 1 has no input." If the first and third share a vessel, it ends with "controls 0 and 2 name the same one." A step of -0.5 is still refused, now with -0.5 as ActualValue. When both vessel and input are null, the message mentions the vessel only, which is enough to find the entry.

The conditions, their order, the exception types and the parameter names all stay, so valid steps pass as before and the strings are built only on the way to a throw. The message wording does change, so anything comparing the full text would need checking. The encounter simulator also calls this method, and the position refers to whatever span it hands over. Tests should pin the reported position for each control fault, vessel versus input, both positions of a duplicate, and ActualValue for zero, negative and NaN steps.

@@ -4,22 +4,31 @@
 {
     /// <summary>
     /// Refuses an encounter step that cannot be taken: a step that is not a positive finite
-    /// length, or a control with no input, a vessel outside this world, or a vessel listed twice.
+    /// length, or a control with no vessel or input, a vessel outside this world, or a vessel
+    /// listed twice. The refusal carries the rejected length, or the zero-based position in
+    /// <paramref name="controls"/> of the control at fault (both positions for a repeated vessel).
     /// </summary>
     internal void ValidateEncounterPhysicsStep(double stepSeconds, ReadOnlySpan<VesselControl> controls)
     {
         if (!double.IsFinite(stepSeconds) || stepSeconds <= 0)
-            throw new ArgumentOutOfRangeException(nameof(stepSeconds), "An encounter step must be a positive finite length.");
+            throw new ArgumentOutOfRangeException(nameof(stepSeconds), stepSeconds,
+                "An encounter step must be a positive finite length.");
         for (int i = 0; i < controls.Length; i++)
         {
             var control = controls[i];
             if (control.Vessel is null || control.Input is null)
-                throw new ArgumentException("An encounter control needs a vessel and an input.", nameof(controls));
+                throw new ArgumentException(
+                    $"An encounter control needs a vessel and an input; control {i} has no {(control.Vessel is null ? "vessel" : "input")}.",
+                    nameof(controls));
             if (!State.ContainsVessel(control.Vessel))
-                throw new ArgumentException("An encounter control names a vessel outside the world.", nameof(controls));
+                throw new ArgumentException(
+                    $"An encounter control names a vessel outside the world; control {i} is at fault.",
+                    nameof(controls));
             for (int j = 0; j < i; j++)
                 if (ReferenceEquals(controls[j].Vessel, control.Vessel))
-                    throw new ArgumentException("An encounter control lists a vessel twice.", nameof(controls));
+                    throw new ArgumentException(
+                        $"An encounter control lists a vessel twice; controls {j} and {i} name the same one.",
+                        nameof(controls));
         }
     }
 
